While the card detail test scene loads, nothing on screen tells whoever runs it how far it has got. A stalled boot request looks the same as a stalled scene request, and there is no way to see which of the two takes the time. Please show the loading progress on screen in this scene: the stage it is in now, the seconds spent in each stage so far, and which stages have not been reached. It should be on by default and possible to switch off from the Inspector. The requests and their order must stay as they are.

The controller is a chain of hooks. Boot requests go out, a result hook follows, scene requests go out, and another result hook calls StartSceneMain. The hooks already mark every boundary I care about, but none of them keeps a record of being reached. OnFinishedRequestBoot is the plainest case: its body is only a "none" comment, so the moment boot data is ready passes without a trace.

That matters because this is a scene for trying out the card detail display. If a boot request never completes, OnFinishedRequestBoot is never called. If a scene request never completes, StartSceneMain is never called. From the outside both are the same scene that has not started, and the person running it has to attach a debugger to learn which half is stuck. A slow load is just as opaque, since nothing says which half is slow.

The need is therefore a small record of the current stage plus something that draws it. I use four visible stages: BOOT_REQUEST, BOOT_FINISHED, SCENE_REQUEST and SCENE_MAIN. Each of the four hooks moves to one of them. BOOT_FINISHED covers the gap between the boot result and the scene requests, so time spent there is not blamed on either set of requests. NONE is the state before any hook has run, and MAX only sizes the array and the box and bounds the loop.

ChangeTestPhase is the single place where time is recorded. It reads Time.realtimeSinceStartup, stores the time since the last switch under the stage being left, and then makes the new stage current. I choose the realtime clock over accumulating Time.deltaTime because loading can block frames or run while timeScale is zero, and the figure should be what a person waiting would measure. It also avoids needing a per-frame hook just to add up time.

Drawing belongs in OnGUI and not in OnUpdateScene. OnUpdateScene ticks YmCmnLib and returns false, and it probably only runs once the scene main has started, which is exactly too late for showing a stalled load. Unity calls OnGUI on an enabled component regardless of where the scene's own flow stands. A prefab with proper UI labels would look nicer, but it would need changes to the scene asset for something that is only a development aid. Console messages are another option, but a list of past messages does not show that the present stage is still running, while a counter that keeps rising does.

Take a load where the boot requests start 2.0 seconds after launch, the boot result arrives at 5.5, the scene requests start at 5.6 and the scene result arrives at 7.0. Under the present lines nothing is displayed about any of these moments. Under the new ones the rows settle at BOOT_REQUEST 3.5s, BOOT_FINISHED 0.1s and SCENE_REQUEST 1.4s, and SCENE_MAIN carries the marker and counts up from 7.0.

Now take a load that hangs: the boot requests start at 2.0 and no result ever comes. Today the screen at 30.0 is no different from the screen at 3.0. With the overlay, at 30.0 the first row reads "> BOOT_REQUEST : 28.0s" and the other three read "-". That is enough to say that the boot side is the one waiting, which is the question the scene cannot answer now.

An unreached stage has to look different from one that took almost no time, so the stored seconds are nullable and a missing value is drawn as a dash. This also covers a scene entered after boot has already happened elsewhere. If the base class skips the boot hooks in that case, which is probably so but still has to be checked, the two boot rows stay at "-" and SCENE_REQUEST becomes the first stage recorded. The first switch always writes a value into the NONE slot, since something must be current beforehand, but the loop starts at BOOT_REQUEST and that value is never drawn.

If a stage is ever entered a second time, its stored value is overwritten rather than added to, so a row shows the most recent pass. I prefer that to a running total, because a total over two loads would not describe either of them. The current stage is always computed from its start time instead of the stored value, so an old figure cannot appear beside the marker while the new pass is still running.

Where each switch sits inside its hook matters a little. In the two request hooks it comes before the first request, so any time spent issuing the requests is counted in that stage. In OnFinishedRequestScene it comes before StartSceneMain, so the SCENE_REQUEST figure excludes whatever that call does. The request calls keep their arguments and their order, and StartSceneMain is still called from the same hook.

The overlay takes up a corner of the very display being tested, so it needs a switch. A serialized bool that defaults to true gives an Inspector checkbox, and a scene saved without that field keeps the initializer's value, so the overlay appears without touching the scene. When it is off, OnGUI returns at once while the stages are still recorded, which means ticking the box during play shows correct times straight away. One thing to confirm is that SceneCtrlBase has no OnGUI of its own, since this one would take its place. The header comment says that the boot result hook does nothing, which stops being true, so it has to be corrected too.

A play-mode check should pin down three things. With the boot result withheld, the first row counts up and the other three show dashes. With a normal load, the first three rows stop changing once SCENE_MAIN is current. With the checkbox cleared, nothing is drawn and the scene main still starts. The exact seconds depend on the machine and the connection, so I would assert on which row is current and which rows have values, not on the numbers.

@@ -1,8 +1,10 @@
 /*
  * Drives the card detail test scene through SceneCtrlBase's hooks. At boot it requests the
- * player's basic and state data and a set of master tables, and the boot init and boot result
- * hooks do nothing. For the scene it requests the card list, the card pictorial and the deck list.
- * When those finish, it starts the scene main. Each scene update ticks YmCmnLib and returns false.
+ * player's basic and state data and a set of master tables, and the boot init hook does nothing.
+ * For the scene it requests the card list, the card pictorial and the deck list. When those
+ * finish, it starts the scene main. Each scene update ticks YmCmnLib and returns false.
+ * The request and result hooks also mark the stage that loading has reached, and OnGUI shows
+ * the stages with their seconds on screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
 //********************************************************************************
 public class CardDetailDispTestController : SceneCtrlBase
 {
+    /// <summary>
+    /// 読み込みの進行段階. 進む順に並べる.
+    /// </summary>
+    private enum TEST_PHASE
+    {
+        NONE,
+        BOOT_REQUEST,
+        BOOT_FINISHED,
+        SCENE_REQUEST,
+        SCENE_MAIN,
+        MAX,
+    }
+
+    // 進行状況を画面に表示するか.
+    [SerializeField]
+    private bool m_isDispProgress = true;
+
+    // 現在の段階と、その開始時刻.
+    private TEST_PHASE m_testPhase = TEST_PHASE.NONE;
+    private float m_phaseBeginTime = 0f;
+
+    // 段階ごとの確定した秒数. 未到達の段階は null.
+    private float?[] m_phaseSeconds = new float?[(int)TEST_PHASE.MAX];
 
     //================================================================================
     // 初期化処理周り
@@ -30,6 +55,8 @@
     /// </summary>
     protected override void OnRequestBoot()
     {
+        this.ChangeTestPhase(TEST_PHASE.BOOT_REQUEST);
+
         // プレイヤー情報.
         MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true,true);
         // The two player requests differ only in their flags: player state takes four booleans
@@ -62,7 +89,7 @@
     /// </summary>
     protected override void OnFinishedRequestBoot()
     {
-        // none.
+        this.ChangeTestPhase(TEST_PHASE.BOOT_FINISHED);
     }
 
     /// <summary>
@@ -78,6 +105,8 @@
     /// </summary>
     protected override void OnRequestScene()
     {
+        this.ChangeTestPhase(TEST_PHASE.SCENE_REQUEST);
+
         // カード一覧を送受信.
         MonoSingleton<RequestManager>.GetInstance().RequestCardList(false, true, true);
 
@@ -93,6 +122,8 @@
     /// </summary>
     protected override void OnFinishedRequestScene()
     {
+        this.ChangeTestPhase(TEST_PHASE.SCENE_MAIN);
+
         // シーンメインの開始.
         this.StartSceneMain( );
     }
@@ -110,4 +141,38 @@
         // The result is false on every frame.
         return false;
     }
+
+    /// <summary>
+    /// 段階を切り替え、直前の段階の秒数を確定する.
+    /// </summary>
+    private void ChangeTestPhase(TEST_PHASE nextPhase)
+    {
+        float now = Time.realtimeSinceStartup;
+        this.m_phaseSeconds[(int)this.m_testPhase] = now - this.m_phaseBeginTime;
+        this.m_testPhase = nextPhase;
+        this.m_phaseBeginTime = now;
+    }
+
+    /// <summary>
+    /// 進行状況の表示.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!this.m_isDispProgress)
+        {
+            return;
+        }
+
+        // 見出しを NONE の行に置き、以降の段階を1行ずつ並べる.
+        const float ROW_HEIGHT = 22f;
+        GUI.Box(new Rect(10f, 10f, 260f, ROW_HEIGHT * (int)TEST_PHASE.MAX), "Load Progress");
+        for (int i = (int)TEST_PHASE.BOOT_REQUEST; i < (int)TEST_PHASE.MAX; i++)
+        {
+            TEST_PHASE phase = (TEST_PHASE)i;
+            bool isCurrent = (phase == this.m_testPhase);
+            float? seconds = isCurrent ? Time.realtimeSinceStartup - this.m_phaseBeginTime : this.m_phaseSeconds[i];
+            string secondsText = seconds.HasValue ? seconds.Value.ToString("F1") + "s" : "-";
+            GUI.Label(new Rect(20f, 10f + ROW_HEIGHT * i, 240f, ROW_HEIGHT), (isCurrent ? "> " : "  ") + phase + " : " + secondsText);
+        }
+    }
 };
